When the oldest trap cut leaves the memory queue, its off-mesh links are turned back on, even for a corte that a newer, still-remembered trap also uses. The enemy can then path through a cut that should still be closed.

When `addTrampa` finds the queue full, it dequeues the oldest `CorteTrampa`. If that trap is not still queued, it calls `activarMeshLink`, which walks every GameObject in its `Cortes`. For each one it re-enables the "Link" off-mesh link and, where `DefCorte.tieneSalida` is set, disables "Exit". The only protection is `_mem.Contains(obj)`, which compares whole traps. It cannot tell that an individual corte is also listed by another trap that is still in memory. If two traps share a corte, dropping the older one reopens that corte's link, even though the newer trap still expects it to be closed.

Take largura 2 with trap X covering G1 and G2 and trap Y covering G2 and G3. The queue holds X then Y. Adding Z, which covers G4, dequeues X. X is no longer queued, so today G1 and G2 both get their Link re-enabled, and G2 is open while Y is still remembered. With the fix, G1 is re-enabled and G2 keeps its Link off, because Y still lists it.

I handle this inside `activarMeshLink`. It skips any corte that appears in the `Cortes` of a trap still held in `_mem`, and a small helper does that lookup. The existing `Contains` check in `addTrampa` can stay. It is a cheap shortcut for the duplicated-trap case, and the per-corte test gives the same answer there anyway, since every corte of a queued trap is found. I considered reference-counting cortes instead. That would need extra state kept in sync with the queue, while the queue is at most `largura` entries, so scanning it is cheap and always correct.

The lookup runs after the dequeue and before `inter` is enqueued, so the incoming trap is not yet in `_mem`. If `inter` shares a corte with the dropped trap, that corte is briefly re-enabled. `desactivarMeshLink(inter)` then closes it again right away, so the final state is correct. Entries that do not cast to `CorteTrampa` are ignored. The header comment says a dropped cut's links are reversed, and it needs to mention the shared-corte exception. A test should cover two overlapping traps with a small largura and check that the shared corte's Link stays off after the older trap is evicted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of the last largura trap cuts triggered. Adding one disables their Link off-mesh
  * links and enables Exit links where DefCorte has one; when the queue is full, the oldest cut is
- * dropped and its links are reversed. addSueloF removes layer 3 from the enemy agent's walkable
+ * dropped and its links are reversed, except for cortes that a cut still in the queue also holds.
+ * addSueloF removes layer 3 from the enemy agent's walkable
  * mask for tiempoSueloF seconds, and that countdown runs only once _cucarachoSpawned is set.
  */
 using UnityEngine;
@@ -61,10 +62,32 @@
 		desactivarMeshLink(inter);
 	}
 	
+	bool corteEnMemoria(GameObject corte)
+	{
+		foreach(object o in _mem)
+		{
+			CorteTrampa ct = o as CorteTrampa;
+			if (ct == null)
+				continue;
+			
+			foreach(GameObject go in ct.Cortes)
+			{
+				if (go == corte)
+					return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void activarMeshLink(CorteTrampa ctrampa)
 	{
 		foreach(GameObject go in ctrampa.Cortes)
 		{
+			// A corte shared with a cut still in memory keeps its links as they are.
+			if (corteEnMemoria(go))
+				continue;
+			
 			OffMeshLink om = go.transform.FindChild("Link").GetComponent<OffMeshLink>();
 			om.activated = true;
 
